Changing the BoardId of a video playback input only changes the number it reports. Input and Uri still name the old board, and the attributes stay registered as they were, so clients are sent to a stream path that no longer matches the object. Setting a different BoardId on a live input should move the whole input: Input, Uri and the registered attributes all follow. A name with no numeric board id, or a negative id, leaves the name alone, though the registration still follows the number. Setting the same id does nothing, and a disposed input must never become registered again.

The BoardId property today is a plain pair of accessors over m_BoardId: the setter stores the value and nothing else happens. But the board id is not held in one place. It is also written into the input name, as the example in the Uri getter shows with "videoinput_1:1000", and the comment above IncludeBoardId says it becomes part of the registered attribute names. So one setter updates one of three copies.

Take an input named "videoplayback_1:1000" whose BoardId reads 1000. That is a realistic shape, because the device code builds these objects from a component name with "videoinput" replaced by "videoplayback". Setting BoardId to 2000 under the present lines makes BoardId read 2000, while Input is still "videoplayback_1:1000" and Uri is still "/videoplayback_1:1000/media.stm". With the new setter, Input becomes "videoplayback_1:2000" and Uri becomes "/videoplayback_1:2000/media.stm".

The registration has the same problem with a worse tail. Attributes are registered once through RegisterComponentAttributes, and Dispose later hands the same object to UnregisterComponentAttributes. If the service works out the names from the object at that moment, which is probable given IncludeBoardId, then a board id changed in between makes Dispose ask for names that were never registered and leaves the old ones behind. The move therefore has to unregister while the object still carries its old identity, and only then change anything.

One alternative is to drop the setter or make it throw. The property is an override with a public setter, so removing it is not open to me, and throwing would break any code that assigns it today. Another is to compute the board part of Uri from m_BoardId on each read. That would repair the path but leave Input and the registration wrong, so the name itself has to change and everything else has to derive from it. This is why m_Input can no longer be readonly.

The order inside the move is fixed by these dependencies: unregister, store the new id, rewrite the name, give the new name to ComponentName, register again. I don't want to run the whole of RegisterDataObject a second time, because it also calls AddPropertyRegInfo for "Uri", and adding that entry twice could duplicate it or be rejected. So the bare registration call gets its own small method, which both the initial setup and the move use. It still has to be checked that the framework resolves the "#" in "#.uri" at registration time and not when the property entry is added.

A flag has to record whether the attributes are registered. Without it, assigning BoardId on a disposed input would put the attributes back, and no one would be left to remove them. It also protects the time before registration completes: if base class code assigns BoardId while the object is still being set up, the value is simply stored, exactly as now. I set the flag after the register call returns and clear it before the unregister call, so an assignment made by the service in the middle of either call cannot start a nested move.

Dispose keeps its unconditional call to the service. I could skip that call when the flag is already false, but this would alter what a second Dispose does, and nothing here requires that. The only addition is that the flag is cleared along the way.

Rewriting the name needs some care. I take the last colon as the separator and replace what follows it only when that text is purely digits, so an unexpected name isn't mangled. A name such as "videoplayback" has no board part, and setting 2000 on it keeps Uri at "/videoplayback/media.stm", as it is today. A null or empty name is returned untouched as well. In all these cases the object is still registered again, since the board id takes part in the attribute names whether or not it appears in the input name.

A negative id is a special case. It cannot name a board, and writing it into the name would produce something like "videoplayback_1:-1". I leave the name alone there but still store the number, because the getter returns whatever was assigned today and that should hold. A later assignment of a real id then moves the name normally, since its digits are still in place.

Assigning the id that is already stored returns at once. Unregistering and registering again for no change would make the attributes disappear for a moment to anyone reading them. For a real move that gap can't be avoided with the two service calls at hand, and I accept it. Parsing and formatting both use the invariant culture, because this is an identifier and not text for display, which brings in System.Globalization.

If the second registration throws, the exception reaches whoever set BoardId, and the input is left with its new name but unregistered, with the flag saying so. I prefer that to silently going back to the old board, since the caller asked for the move and should learn that it failed. Disposing the object afterwards remains possible and makes the same service call as always.

Tests should pin down the move from 1000 to 2000 across BoardId, Input and Uri together, and check that the service sees one unregister under the old name followed by one register under the new. Further cases should cover assigning the same id with no service calls, a name without a colon, a name with letters after the colon, a negative id followed by a valid one, and an assignment after Dispose that stores the number but registers nothing. A move followed by Dispose should leave no attribute behind under either board.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -18,7 +19,13 @@
     internal class BranoZoVideoPlaybackInput : DataObject, IVideoPlaybackInput
     {
         private readonly string m_Unit;
-        private readonly string m_Input;
+        private string m_Input;
+
+        // True while the attributes are registered. A new board id moves them only then.
+        private bool m_IsRegistered;
+
+        // Stands between the component part and the board id of an input name.
+        private const char BoardIdSeparator = ':';
 
         /// <summary>
         /// Constructs a video playback input object.
@@ -49,12 +56,18 @@
         /// Gets the BoardId of this Playback input.
         /// <remarks>
         /// Get method is overridden not to get the BoardId from DataConfiguration.
+        /// Setting another id moves a registered input to that board, so that Input, Uri
+        /// and the registered attributes follow.
         /// </remarks>
         /// </summary>
-        public override int BoardId { get => m_BoardId; set => m_BoardId = value; }
+        public override int BoardId
+        {
+            get => m_BoardId;
+            set => MoveToBoard(value);
+        }
 
         /// <summary>
-        /// Input name
+        /// Input name. Its board id part changes when the input moves to another board.
         /// </summary>
         public string Input => m_Input;
 
@@ -75,6 +88,7 @@
             {
                 // For example, the input "videoinput_1:1000" yields
                 // "/videoinput_1:1000/media.stm".
+                // Built on each read, so it names the new board after a move.
                 return $"/{m_Input}/media.stm";
             }
         }
@@ -86,7 +100,64 @@
             // The board id becomes part of the registered attribute names.
             IncludeBoardId = true;
             AddPropertyRegInfo("Uri", IsAttributeActive);
+            RegisterAttributes();
+        }
+
+        private void RegisterAttributes()
+        {
             ServiceManager.GetInstance().RegisterComponentAttributes(this);
+            m_IsRegistered = true;
+        }
+
+        private void UnregisterAttributes()
+        {
+            // Cleared first, so that a board id set from here on is only stored.
+            m_IsRegistered = false;
+            ServiceManager.GetInstance().UnregisterComponentAttributes(this);
+        }
+
+        private void MoveToBoard(int boardId)
+        {
+            if (boardId == m_BoardId)
+            {
+                return;
+            }
+
+            if (!m_IsRegistered)
+            {
+                // Still being set up, or already disposed: there is nothing to move.
+                m_BoardId = boardId;
+                return;
+            }
+
+            // Must run before the id and the name change, because both identify the
+            // attributes to remove.
+            UnregisterAttributes();
+            m_BoardId = boardId;
+            m_Input = GetInputNameForBoard(m_Input, boardId);
+            ComponentName = m_Input;
+            RegisterAttributes();
+        }
+
+        /// <summary>
+        /// Replaces the board id in an input name. A name without a numeric board id is
+        /// returned unchanged, and so is any name when the new id is negative.
+        /// </summary>
+        private static string GetInputNameForBoard(string input, int boardId)
+        {
+            if (string.IsNullOrEmpty(input) || boardId < 0)
+            {
+                return input;
+            }
+
+            int separatorIndex = input.LastIndexOf(BoardIdSeparator);
+            if (separatorIndex < 0 ||
+                !int.TryParse(input.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return input;
+            }
+
+            return input.Substring(0, separatorIndex + 1) + boardId.ToString(CultureInfo.InvariantCulture);
         }
 
         private bool IsAttributeActive()
@@ -99,7 +170,7 @@
 
         public override void Dispose()
         {
-            ServiceManager.GetInstance().UnregisterComponentAttributes(this);
+            UnregisterAttributes();
         }
 
         #endregion
